A damaged outpost building of an allied faction counts as repairable by the player at every moment, even in the same second it is being hit. Defenders can therefore out-heal an attack, and designers have no way to tune this per structure.

Let a structure be set up so that being hit keeps the player from repairing it for a chosen number of seconds. Small scratches, and optionally damage nobody dealt, should not count. Other code should be able to ask how long is left and impose such a pause itself, and structure types should be able to react when one begins. Structures left unconfigured must behave as they do today.

Whether the player may repair a building is decided by isRepairableByPlayer, and today it looks at two things only: condition is below 1 and reactionToPlayer is Allied. Nothing in that test knows about time or about recent combat. A building that took a hit a moment ago is exactly as repairable as one that was damaged an hour ago and has been left in peace since.

ApplyDamage is where the missing knowledge passes through. It already treats one kind of damage specially: Healing sets mRepairTime to three seconds from now, which is what isBeingRepaired reads. Every other damage type goes straight on to the base method and leaves no trace in this class. So the object remembers being healed but not being hit, and that asymmetry is the gap.

I mirror the mechanism that is already here. A second non-serialized float, mRepairDelayTime, holds the moment at which repairs become possible again, and isRepairDelayed compares it with Time.time just as isBeingRepaired does with its own field. There is no coroutine and no per-frame work, because the answer is only needed when somebody asks. A timer counted down in an update method would need one to be added to a class with many subclasses, for no gain.

Three inspector settings drive it. repairDelay is the length in seconds and starts at 0, which switches the feature off. repairDelayMinDamage is the smallest hit that counts, also 0 by default. repairDelayNeedsAttacker, on by default, ignores damage that arrives without a source or with the object itself as the source. The source parameter defaults to null, so damage without one is probably wear or the environment, and a designer who wants to slow down repairs under fire would rarely mean that. The switch is there for those who do.

The choice of delay for a particular hit goes into a protected virtual method, GetRepairDelay, which receives the amount, the type and the source. I prefer this to writing the conditions inside ApplyDamage, because FlagObject, SensorObject, PowerTransferObject and others derive from this class, and one of them may want a longer pause for a certain damage type. Overriding one small question is easier than overriding the whole damage path. Healing is never put to it, since the healing branch is taken first.

DelayRepairs is the single place that writes the new field, and it is public so that other code can impose a pause without pretending to deal damage. It ignores zero and negative lengths, and it takes the later of the running end time and the new one. That matters once delays of different lengths exist: a five second pause must not cut short a thirty second one. When no pause was running it also calls OnRepairDelayed, an empty virtual in the manner of OnOutpostChanged, so that a structure type can react to the start of a pause without being called again for each hit that merely extends it.

Take a structure with repairDelay at 10 and repairDelayMinDamage at 5, condition 0.6, allied to the player, hit for 40 by an attacker when Time.time is 100. Under the present lines isRepairableByPlayer is true at 100, at 104 and at any later moment. Under the new ones the field becomes 110, so at 104 the property is false and repairDelayLeft gives 6. At exactly 110 the comparison is strictly greater, so the pause is over and the building is repairable again. A second such hit at 106 moves the end to 116 and does not call OnRepairDelayed again. A scratch of 3 changes nothing.

With the defaults the same hit of 40 makes GetRepairDelay return 0, DelayRepairs returns at once, and the field stays at 0. Time.time is never below 0, so isRepairDelayed is false and the repairable test reduces to the two conditions it has now. Existing structures, which have no stored value for the new settings, therefore keep their behaviour until someone fills one in.

The pause governs what the player may do and does not block healing itself. Healing that reaches ApplyDamage during a pause is still passed on and still marks the object as being repaired, so isBeingRepaired and isRepairDelayed can both be true. I considered dropping such healing, but that would also stop healing that has nothing to do with the player, and this method has no certain way to tell them apart. It does mean that whatever repairs on the player's behalf has to consult isRepairableByPlayer, which it probably does but which should be checked.

Some edges follow from where the hit is noticed. The amount compared with the minimum is the one handed to ApplyDamage, before the base method does anything with it, so a hit that is later reduced still counts at its full size. An amount of zero or less never counts. A source that has already been destroyed compares equal to null in Unity, so with the attacker requirement on, its late damage starts no pause. Fire from allies does count, since the method only asks whether somebody else dealt the damage.

The field is local to the running game and is neither saved nor sent, exactly like mRepairTime. If damage is applied only on some players' machines, the others would not see the pause; I expect hits to reach this method wherever healing does, but that has to be confirmed in a multiplayer session. A subclass that overrides isRepairableByPlayer without asking the base would also miss the pause and needs to test isRepairDelayed itself.

A test should pin down that default settings leave repairability untouched after a hit, that a configured structure refuses the player until the end time and accepts at it, and that the later of two overlapping pauses wins. It should also cover a hit just under and one exactly at the minimum, where only the second counts, damage without a source under both positions of the switch, and that OnRepairDelayed fires once for a series of overlapping hits.

@@ -14,6 +14,15 @@
 	[Tooltip("Which of the faction's colour schemes the structure is painted with")]
 	public ColorScheme.Type colorType = ColorScheme.Type.Structure;
 
+	[Tooltip("For how many seconds after a hit the player can't repair this structure, 0 to never delay repairs")]
+	public float repairDelay = 0f;
+
+	[Tooltip("Hits that deal less damage than this don't delay repairs")]
+	public float repairDelayMinDamage = 0f;
+
+	[Tooltip("Whether only damage dealt by someone else delays repairs, rather than any damage at all")]
+	public bool repairDelayNeedsAttacker = true;
+
 	/// <summary>
 	/// Outpost the object belongs to, found again whenever outposts come or go.
 	/// </summary>
@@ -21,6 +30,7 @@
 	[System.NonSerialized] protected FactionOutpost mOutpost;
 	[System.NonSerialized] int mOutpostVersion = -1;
 	[System.NonSerialized] float mRepairTime = 0f;
+	[System.NonSerialized] float mRepairDelayTime = 0f;
 
 	/// <summary>
 	/// Outpost in whose area this object stands, if any.
@@ -58,10 +68,23 @@
 	public bool isBeingRepaired { get { return mRepairTime > Time.time; } }
 
 	/// <summary>
-	/// Whether the player can repair this object: a damaged object of an allied faction.
+	/// Whether the player can repair this object: a damaged object of an allied faction,
+	/// unless a recent hit still delays its repairs.
 	/// </summary>
 
-	public virtual bool isRepairableByPlayer { get { return condition < 1f && reactionToPlayer == GameFaction.Reaction.Allied; } }
+	public virtual bool isRepairableByPlayer { get { return condition < 1f && !isRepairDelayed && reactionToPlayer == GameFaction.Reaction.Allied; } }
+
+	/// <summary>
+	/// Whether the player has to wait before this object can be repaired.
+	/// </summary>
+
+	public bool isRepairDelayed { get { return mRepairDelayTime > Time.time; } }
+
+	/// <summary>
+	/// Number of seconds left until the player can repair this object again, 0 if repairs are not delayed.
+	/// </summary>
+
+	public float repairDelayLeft { get { return Mathf.Max(0f, mRepairDelayTime - Time.time); } }
 
 	/// <summary>
 	/// Whether the player can change the colours of this object's outpost from it.
@@ -90,6 +113,20 @@
 	}
 
 	/// <summary>
+	/// Keep the player from repairing this object for the specified number of seconds, starting now.
+	/// A delay that already lasts longer than that is left as it is.
+	/// </summary>
+
+	public void DelayRepairs (float seconds)
+	{
+		if (seconds <= 0f) return;
+
+		var delayed = isRepairDelayed;
+		mRepairDelayTime = Mathf.Max(mRepairDelayTime, Time.time + seconds);
+		if (!delayed) OnRepairDelayed();
+	}
+
+	/// <summary>
 	/// Buildings wear their outpost's colours.
 	/// </summary>
 
@@ -101,11 +138,13 @@
 
 	/// <summary>
 	/// Healing marks the object as being repaired for a few seconds.
+	/// Any other damage may delay the player's repairs.
 	/// </summary>
 
 	public override void ApplyDamage (double amount, DamageResistance.DamageType type, FactionObject source = null, bool crit = false, bool force = false)
 	{
 		if (type == DamageResistance.DamageType.Healing) mRepairTime = Time.time + 3f;
+		else DelayRepairs(GetRepairDelay(amount, type, source));
 		base.ApplyDamage(amount, type, source, crit, force);
 	}
 
@@ -120,6 +159,24 @@
 	/// </summary>
 
 	protected virtual void OnOutpostChanged () { }
+
+	/// <summary>
+	/// Number of seconds the specified hit delays the player's repairs for, 0 if it doesn't.
+	/// Never called for healing.
+	/// </summary>
+
+	protected virtual float GetRepairDelay (double amount, DamageResistance.DamageType type, FactionObject source)
+	{
+		if (amount <= 0.0 || amount < repairDelayMinDamage) return 0f;
+		if (repairDelayNeedsAttacker && (source == null || source == this)) return 0f;
+		return repairDelay;
+	}
+
+	/// <summary>
+	/// The player's repairs have just become delayed. Not called when a running delay gets extended.
+	/// </summary>
+
+	protected virtual void OnRepairDelayed () { }
 
 	/// <summary>
 	/// A right-click shows the object's options, unless the player is fighting.
